The weld system map and its definition struct do simple work in a roundabout way, which makes them harder to read and change than they need to be. The constructor spells out the same null-to-empty test for every string field. The ordering comparison nests four levels deep. The lookup by unit and number searches the dictionary twice on every hit. The empty definition is set up in a static constructor of its own, away from the field it fills. Flatten and shorten all of this while keeping every result, ordering and value exactly as it is today.

Each piece of this file is short, but each is written more verbosely than its job needs. The struct constructor repeats `x != null ? x : string.Empty` for seven string fields. `CompareTo` tests `result == 0` and drops one level deeper for each of its four keys. `GetWeldSystem(string, int)` calls `ContainsKey` and then the indexer, so a successful lookup hashes and searches the key twice. `EmptyWeldSystem` is declared bare and then assigned in a static constructor inside its own "Statics" region. None of these is a bug. Together they make the file read as more complicated than it is, and they are the places a maintainer looks at first when checking what a definition holds or how the list is ordered.

For the constructor, the null-coalescing operator says the same thing directly. `this.MechUnit = mechUnit ?? string.Empty;` gives exactly what the conditional gives: the argument when it is not null, and the empty string when it is. The numeric fields stay as they are. I also weighed a small private helper that maps null to empty. The operator is already part of the language and needs no new name, so a helper would add indirection without removing anything. The doc comment above the constructor stays accurate.

For `CompareTo` I want early returns. Compare `MechUnit` and return if the result is non-zero. Then do the same for `SystemNo`, then for `SystemName`. Finally return the `IoUnitName` comparison. The keys are consulted in the same order and with the same calls, including the culture-sensitive `string.CompareTo`, so the sign of every result is unchanged. I considered chaining the comparisons with a conditional expression, but three nested ternaries are no easier to read than three nested ifs. The flat sequence of guard returns is the clearest form. The doc comment describing the order stays true.

Take the example the comment itself gives: ROB1 with system 2 against ROB2 with system 1. Today `MechUnit.CompareTo` returns a negative number, the `result == 0` test fails, and that negative number falls through to the final `return result`. After the change, the first guard sees a non-zero result and returns the same negative number at once. For two definitions on ROB1 with systems 1 and 2, today the first comparison gives zero, the code enters the block, `SystemNo.CompareTo` gives a negative number, and that is returned. The new code reaches the same second comparison and returns the same value.

There is one edge I want to keep identical. A default `WeldSystemDefinition` has null strings, so calling `CompareTo` on one throws a `NullReferenceException` at `MechUnit.CompareTo`. The new code makes the same first call, so it throws in the same place. When only `other` has null strings, `string.CompareTo(null)` returns 1 in both versions. The list is sorted only from `Add`, and real entries come through the constructor, so this is a corner anyway. Still, nothing about it changes.

In `GetWeldSystem(string, int)` I use `TryGetValue` with an out variable declared in the older style, which avoids depending on newer language features the file does not otherwise use. On a hit it returns the stored definition. On a miss it returns `WeldUnitMap.EmptyWeldSystem`, as today. The key still comes from `GetWSUHashKey`, so ROB_2 with system 2 still looks up "ROB_202". The tests expect a miss on that key to equal `EmptyWeldSystem`, and a later config to return PS22 for it. Both outcomes depend only on what the dictionary holds, and that does not change. A null unit name gives a key like "02" in both versions, because string concatenation treats null as empty.

For `EmptyWeldSystem`, I move the initialisation onto the field declaration and carry its explanatory comment with it. The static constructor and the now-empty "Statics" region go away. I keep the field `public static` and not readonly. Other code reads it, for example when `Process` builds its initial weld system, and I have no reason to narrow what callers may do with it in a refactor. The value is the same: -1 for both numbers and empty strings everywhere else.

Dropping the explicit static constructor lets the runtime mark the type beforefieldinit. That means the field may be initialised earlier than the first access to the type. It is still always initialised before anyone reads it. Since the initialiser only calls the struct constructor and has no side effects, the timing cannot be observed, and every reader still gets the same value.

I leave `Add` and the IO-unit-name lookup alone. `Add` is already as small as it can be while keeping its behaviour: the dictionary insert throws before the list is touched, and the list is re-sorted. Replacing the full `Sort` with a binary-search insert would be a behavioural change for definitions that compare equal, because `List.Sort` is not stable. That is not something to slip into a tidy-up. `GetWeldSystem(string)` is already a single expression, and its comment about returning a default definition on a miss remains correct.

The existing tests cover this well enough. They check that the indexer follows `CompareTo` order across two mechanical units, that every field survives construction, and that the unit-and-number lookup hits and misses correctly. A useful extra case would build a definition with null strings and assert that each string field reads back as empty. Another would compare two definitions that differ only in `IoUnitName` and check the sign of the result, so that the last comparison key stays pinned down.

@@ -41,15 +41,15 @@
         internal WeldSystemDefinition(
             string mechUnit, string taskName, int ordinalNumber, int systemId, string systemName, string unitName, string vendorId, string productCode, string units)
         {
-            this.MechUnit = mechUnit != null ? mechUnit : string.Empty;
-            this.TaskName = taskName != null ? taskName : string.Empty;
+            this.MechUnit = mechUnit ?? string.Empty;
+            this.TaskName = taskName ?? string.Empty;
             this.OrdinalNumber = ordinalNumber;
             this.SystemNo = systemId;
-            this.SystemName = systemName != null ? systemName : string.Empty;
-            this.IoUnitName = unitName != null ? unitName : string.Empty;
-            this.VendorId = vendorId != null ? vendorId : string.Empty;
-            this.ProductCode = productCode != null ? productCode : string.Empty;
-            this.Units = units != null ? units : string.Empty;
+            this.SystemName = systemName ?? string.Empty;
+            this.IoUnitName = unitName ?? string.Empty;
+            this.VendorId = vendorId ?? string.Empty;
+            this.ProductCode = productCode ?? string.Empty;
+            this.Units = units ?? string.Empty;
         }
 
         /// <summary>
@@ -60,23 +60,24 @@
         public int CompareTo(WeldSystemDefinition other)
         {
             int result = MechUnit.CompareTo(other.MechUnit);
-
-            if (result == 0)
+            if (result != 0)
             {
-                result = SystemNo.CompareTo(other.SystemNo);
-
-                if (result == 0)
-                {
-                    result = SystemName.CompareTo(other.SystemName);
-
-                    if (result == 0)
-                    {
-                        result = IoUnitName.CompareTo(other.IoUnitName);
-                    }
-                }
+                return result;
             }
 
-            return result;
+            result = SystemNo.CompareTo(other.SystemNo);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = SystemName.CompareTo(other.SystemName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return IoUnitName.CompareTo(other.IoUnitName);
         }
     }
 
@@ -90,18 +91,9 @@
 
         private Dictionary<string, WeldSystemDefinition> _weldSystemDictionary = new Dictionary<string, WeldSystemDefinition>();
 
-        public static WeldSystemDefinition EmptyWeldSystem;
-
-        #region Statics
-
-        static WeldUnitMap()
-        {
-            // Numbers of -1 and empty strings mark a definition with no system; GetWeldSystem by
-            // unit and number returns this value on a miss.
-            EmptyWeldSystem = new WeldSystemDefinition("", "", -1, -1, "", "", "", "", "");
-        }
-
-        #endregion Statics
+        // Numbers of -1 and empty strings mark a definition with no system; GetWeldSystem by
+        // unit and number returns this value on a miss.
+        public static WeldSystemDefinition EmptyWeldSystem = new WeldSystemDefinition("", "", -1, -1, "", "", "", "", "");
 
         #region Properties
 
@@ -126,11 +118,11 @@
 
         public WeldSystemDefinition GetWeldSystem(string mechanicalUnit, int systemNo)
         {
-            string key = GetWSUHashKey(mechanicalUnit, systemNo);
+            WeldSystemDefinition definition;
 
-            if (_weldSystemDictionary.ContainsKey(key))
+            if (_weldSystemDictionary.TryGetValue(GetWSUHashKey(mechanicalUnit, systemNo), out definition))
             {
-                return _weldSystemDictionary[key];
+                return definition;
             }
 
             return WeldUnitMap.EmptyWeldSystem;
